The layer-name editor always reads the layer control name into a fixed 256-character buffer. Every lookup overload takes a buffer-size argument, but none of them uses it: 256 is hard-coded in every call. A derived editor whose layer names can be longer therefore has no way to ask for more room, and the parameter suggests an option that does not exist.

Derived editors should be able to choose the buffer capacity used for these lookups, and the size argument should actually be honoured. Editors that choose nothing must keep today's 256-character behaviour exactly.

Today `EditValue` builds a `StringBuilder` with capacity 256 in two places: once in the block that asks the `propertiesMain` object, and once in the block that asks the `optionsMain` object. It then calls one of three protected virtual `GetLayerControlName` overloads with `sb` and the literal 256. Each overload takes an `int sCount` parameter, but all three ignore it and pass 256 again to the underlying call. The comment in the `PropertiesMain` overload says this outright: the sCount argument is ignored.

The size is fixed in two layers, then. The caller cannot pick it, and the overloads would drop it even if it did. A subclass that needs room for a longer layer name has to override every overload and also re-create the `StringBuilder` logic in `EditValue`, because the buffer is built there with a fixed capacity. `DefaultLayerNameEditor` already overrides the `PropertiesMain` overload, and `PZVLegLayerNameEditor` overrides `EditValue`. So there are already subclasses that specialise this editor, and a single overridable knob suits that pattern.

I will give the base class one protected virtual property, `LayerNameBufferSize`, that returns a protected constant `DefaultLayerNameBufferSize` of 256. A derived editor overrides the property to request a different capacity. `EditValue` reads the value once, right after taking `context.Instance`, through a small private helper. That value sizes both `StringBuilder` instances and is passed as the `sCount` argument in every lookup. The three overloads then forward `sCount` instead of the literal 256, so the parameter finally means what its name says.

I considered a public property settable on an editor instance. The property grid creates editors through the `EditorAttribute` on the property type, though, as the `typeof(LayerNameEditor)` usages in the properties classes show. There is no obvious place to configure an instance after it is created. A virtual property that a subclass overrides fits how this editor is already specialised. It also costs existing subclasses nothing, because they inherit the default.

I also considered only fixing the overloads to honour `sCount`, without the property. That would still leave `EditValue` passing 256, so no caller could benefit without copying the whole method. The two parts belong together: the property decides the size, and the overloads carry it through unchanged.

An override might return zero or a negative number, perhaps by mistake. `new StringBuilder(0)` is legal, but a zero or negative count passed to the native-style `GetLayerControlName` calls would probably make every lookup fail or misbehave. So the private helper `GetEffectiveBufferSize` falls back to `DefaultLayerNameBufferSize` when the override returns a value of zero or less. The overloads themselves use `sCount` as given. That keeps them simple and leaves any subclass that calls them directly in charge of its own argument.

Behaviour stays identical for the default case. For the base `LayerNameEditor`, `GetEffectiveBufferSize` returns 256. Both builders get capacity 256, and every call receives 256, exactly as now. Take a `PropertyBag` whose `propertiesMain` is a `PropertiesHouse` and whose property has a non-empty layer path. Today the call is `GetLayerControlName(sPath, sb, propertyName, 256)`. Afterwards it is the same call with `sCount`, which is 256. The options block works the same way: `optionsMain.GetLayerControlName(sb, propertyName, 256)` today, and the same argument afterwards.

Now take a subclass that overrides `LayerNameBufferSize` to return 1024. Today it would be ignored entirely. The builder would be created with 256, the lookup would be told 256, and a longer name would probably come back truncated or the lookup would fail. With the new code, `nBufferSize` is 1024, both `StringBuilder` instances are created with capacity 1024, and the `PropertiesMain`, `PropertiesHouse` or `OptionsMain` call receives 1024. A subclass returning -5 ends up with 256, the same as today.

`DefaultLayerNameEditor` overrides the `PropertiesMain` overload. Its signature is unchanged, so it still compiles and is still called from `EditValue` through the virtual dispatch. It now receives the effective size as `sCount` instead of the literal. For an editor that does not override the new property, that is still 256, so it gets the same value as before. `PZVLegLayerNameEditor` overrides `EditValue` and calls `base.GetEditStyle`. Neither of those is affected; if it calls `base.EditValue`, it gets the default size unless it opts in.

The precedence rule does not change. When both `propertiesMain` and `optionsMain` are set, the options lookup still runs second and overrides the properties result. The comment describing that stays true. The editor service is still used only as a gate. I am touching the buffer handling only, not the control flow or the null checks.

Some comments become false and need updating. The one in the `PropertiesMain` overload, which says `sCount` is ignored and 256 is passed everywhere, is rewritten to say that `sCount` is the capacity of `sb` and is forwarded. The class summary gains a sentence saying that the buffer capacity can be tuned by derived editors. That way a reader looking at the attribute usage learns about the option without reading `EditValue`.

Several cases should be tested. With the base editor, each lookup path (house with a path, house without a path, other properties, options) should receive exactly 256 as its count. A test subclass overriding the size to 512 should check that the `StringBuilder` handed to the overloads has at least that capacity and that `sCount` is 512 in every overload. A subclass returning 0 or a negative number should see 256. These tests can be written by overriding the protected virtual overloads to record their arguments and return false, so no real property objects have to resolve a layer name.

One thing probably still has to be checked: whether the underlying `GetLayerControlName` methods on the properties and options classes can actually handle counts above 256. If they wrap a native call, the count is likely just the buffer length and larger values are fine. Anyone overriding the new property should still confirm that for the objects they edit.

@@ -11,10 +11,37 @@
     /// <summary>
     /// this UI designer is used for properties that hold layer names.  The
     /// value is replaced by the layer control name supplied by the owning
-    /// properties or options object.
+    /// properties or options object.  Derived editors may override
+    /// LayerNameBufferSize when their layer names need a larger buffer.
     /// </summary>
     internal class LayerNameEditor : UITypeEditor
     {
+        /// <summary>
+        /// Default capacity, in characters, of the buffer that receives the
+        /// layer control name.
+        /// </summary>
+        protected const int DefaultLayerNameBufferSize = 256;
+
+        /// <summary>
+        /// Capacity, in characters, of the buffer that receives the layer
+        /// control name.  Derived editors may override this when their layer
+        /// names can be longer than the default.  Values of zero or less fall
+        /// back to DefaultLayerNameBufferSize.
+        /// </summary>
+        protected virtual int LayerNameBufferSize
+        {
+            get { return DefaultLayerNameBufferSize; }
+        }
+
+        /// <summary>
+        /// Returns the buffer size actually used for a lookup, replacing a
+        /// non-positive LayerNameBufferSize by the default.
+        /// </summary>
+        private int GetEffectiveBufferSize()
+        {
+            int nSize = LayerNameBufferSize;
+            return nSize > 0 ? nSize : DefaultLayerNameBufferSize;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -40,6 +67,9 @@
             {
                 object oOwner = context.Instance;
 
+                // One buffer size is used for every lookup made by this edit.
+                int nBufferSize = GetEffectiveBufferSize();
+
                 PropertyBag pMain = oOwner as PropertyBag;
 
                 if (pMain != null && pMain.propertiesMain != null)
@@ -47,20 +77,20 @@
                     // value may be null here, e.g. when the property has never been set.
                     string sCurrentProp = value != null ? value.ToString() : null;
 
-                    StringBuilder sb = new StringBuilder(256);
+                    StringBuilder sb = new StringBuilder(nBufferSize);
                     PropertiesHouse pHMain = pMain.propertiesMain as PropertiesHouse;
 
                     if (pHMain != null)
                     {
                         // House properties look up the name per property; other properties objects
                         // ask for one name for the whole object.
-                        if (GetLayerControlName(pHMain, context.PropertyDescriptor.Name, sb, 256))
+                        if (GetLayerControlName(pHMain, context.PropertyDescriptor.Name, sb, nBufferSize))
                         {
                             sCurrentProp = sb.ToString();
                         }
                     }
 
-                    else if(GetLayerControlName(pMain.propertiesMain, sb, 256))
+                    else if(GetLayerControlName(pMain.propertiesMain, sb, nBufferSize))
                     {
                         sCurrentProp = sb.ToString();
                     }
@@ -74,9 +104,9 @@
                 {
                     string sCurrentProp = value != null ? value.ToString() : null;
 
-                    StringBuilder sb = new StringBuilder(256);
+                    StringBuilder sb = new StringBuilder(nBufferSize);
 
-                    if (GetLayerControlName(pMain.optionsMain, context.PropertyDescriptor.Name, sb, 256))
+                    if (GetLayerControlName(pMain.optionsMain, context.PropertyDescriptor.Name, sb, nBufferSize))
                     {
                         sCurrentProp = sb.ToString();
                     }
@@ -90,9 +120,8 @@
 
         protected virtual bool GetLayerControlName(PropertiesMain propertiesMain, StringBuilder sb,int sCount)
         {
-            // The sCount argument is ignored; the buffer size 256 is passed through in every
-            // overload.
-            return propertiesMain.GetLayerControlName(sb, 256);
+            // sCount is the capacity of sb; every overload passes it through to the lookup.
+            return propertiesMain.GetLayerControlName(sb, sCount);
         }
 
         protected virtual bool GetLayerControlName(PropertiesHouse propertiesHouse, string propertyName ,StringBuilder sb, int sCount)
@@ -106,17 +135,17 @@
                 return propertiesHouse.GetLayerControlName(sPath,
                     sb,
                     propertyName,
-                    256);
+                    sCount);
             }
             else
             {
-                return propertiesHouse.GetLayerControlName(sb, 256);
+                return propertiesHouse.GetLayerControlName(sb, sCount);
             }
         }
 
         protected virtual bool GetLayerControlName(OptionsMain optionsMain, string propertyName, StringBuilder sb, int sCount)
         {
-            return optionsMain.GetLayerControlName(sb, propertyName, 256);        
+            return optionsMain.GetLayerControlName(sb, propertyName, sCount);
         }
 
     }
